The transfer invoice sync service hides small decisions under repeated plumbing. Adding, deleting and updating each spell out the same data-access steps, so the rule that errors come back in the result rather than as an exception is explained for adding only. The linked-data check and the logging of unknown entities wrap their real work in an extra level of nesting, and the logging uses one name for two different things. Please remove the repetition and flatten these methods so each reads as what it does. Results, messages, their order and exceptions must stay as they are.

The three write overrides share one shape. Each creates a `TransferInvoiceDAL`, calls a single method on it, and returns `dal.BR`. Only the middle call differs: `Add(addedEntities)`, `Delete(deletedEntityIds)` or `Update(updatedEntities)`. The note saying that errors travel in the returned `BusinessResult` instead of being thrown sits in the add case only, although the other two hand back the DAL's result in the same way. Someone reading the delete or update body has to work that out again, and a later change to the convention has to be made three times.

The other two methods I want to touch suffer from nesting rather than copying. `CheckLinkedData` puts everything that matters inside an `if` on `HasViolations()`, and it builds a `CommonRule` up front that is needed only inside that block. The method that logs unknown entities wraps a `foreach` in an emptiness test, so the message construction sits two levels deep although the loop alone already handles an empty list.

For the writes I add one private static helper, `ExecuteDalWrite`, which takes an `Action<TransferInvoiceDAL>`, creates the DAL, runs the action and returns `dal.BR`. Each override then becomes a single line naming its own operation. The comment about errors moves into the helper, where it holds for all three. `Action` comes from `System`, and a lambda whose body is just a call converts to it whether or not the DAL method returns something, so I depend on no assumption about those return types.

I consider keeping a DAL in a field and calling it from each method, which would also shorten the bodies. I reject it because `BR` belongs to the instance: a shared DAL would probably carry the messages of one write into the result of the next. The helper creates a new instance on every call, exactly as the three bodies do now, so an add that fails cannot colour the update that follows it.

Loading probably needs a DAL as well, but a load has a value to carry back besides the result. Stretching the helper to cover that would mean a second type parameter or a captured variable, and the three simple cases would become harder to read for the sake of a fourth. I keep the helper to writes and say so in its name.

In `CheckLinkedData` I turn the condition round: when there are no violations the method returns `businessResultEntities` at once, and the merge and the id collection follow at the method's own level. The returned object already holds an empty list at that point, so a caller with nothing rejected still gets a list and not null. I deliberately do not merge unconditionally, tempting as it is. A result without violations might still carry something else, and today none of it reaches the caller, so the guard has to stay.

Take a check that finds a `DescriptionDataDeleted` violation on entity X and a violation of another kind on entity Y. Today both are merged into the result and `Value` receives only X, because `GetViolatedEntityIds` is asked for that one kind. With the flattened body the same merge runs first and the same call fills the list, so `Value` is again just X. With no violations at all, both forms return the empty list and nothing merged. The only shift is that `CommonRule` is constructed only when there is something to ask it, which should matter to nobody unless its constructor has side effects, and that seems unlikely.

In the logging method the outer test does two jobs: it shields the loop from null and it skips an empty list. The second is redundant, since a `foreach` over nothing does nothing. Iterating over `ids ?? Enumerable.Empty<Guid>()` keeps the null protection and lets the loop do the rest. I prefer this to an early return on a negated `IsNotNullOrEmpty`, which reads as a double negative. It also avoids touching the sequence once for the test and again for the loop, which is harmless for a list but slightly better for a lazy sequence.

With null or an empty list for `ids`, the present lines skip the block and return a fresh `BusinessResult` without messages; the new lines run the loop zero times and return the same thing. With ids A and B where only B has an entity, the present lines throw from `First` on A and never reach B. The new lines do that too. Replacing `First` with something more forgiving would change what a caller observes, so I leave it and its comment alone.

The lookup in that loop declares `item` and then uses `item` again as the lambda parameter inside its own initialiser. Newer language versions accept the shadowing, but the reader has to stop and decide which `item` is compared with `unExistingId`. Calling the parameter `entity` removes the doubt without changing the comparison. The message id, the `DeletedModified` kind and the null argument passed to `AddBusinessSyncMessage` stay as they stand, and a rule service is still created for each unknown id.

Nothing outside the class has to follow. The sync manager calls only the static `AddJoinCTTable` and `AddFilterCTTable`, and neither changes in name, parameters or result. The overrides keep their signatures, and the helper is private, so no new surface appears for other code to lean on.

Tests should pin the outcomes rather than the helper. For each write, a DAL error must appear in the returned result, and two successive writes must not share messages. For the linked-data check, one case without violations should give a non-null empty list, and one with mixed kinds should reject only the `DescriptionDataDeleted` entity while keeping both violations. For the logging, null and empty ids should give no messages, two known ids should give messages in the order of the ids, and an id without an entity should still throw.

@@ -41,6 +41,21 @@
       return "   INNER JOIN PV.Farm ON (PV.Farm.FarmId = PV.TransferInvoice.SourceFarmId AND PV.Farm.DomainId = PV.TransferInvoice.DomainId)";
     }
 
+    /// <summary>
+    /// Exécute une écriture sur une nouvelle instance du DAL de l'entité TransferInvoice.
+    /// </summary>
+    /// <param name="write">L'écriture à exécuter.</param>
+    /// <returns>Résultat de l'opération.</returns>
+    private static BusinessResult ExecuteDalWrite(Action<TransferInvoiceDAL> write)
+    {
+      // A new DAL per write keeps the messages of one operation out of the result of the next.
+      var dal = new TransferInvoiceDAL();
+      // The DAL's BusinessResult is returned as is, so errors raised by the write reach the caller
+      // rather than being thrown.
+      write(dal);
+      return dal.BR;
+    }
+
     #region // Méthodes protected override
 
     /// <summary>
@@ -51,11 +66,7 @@
     /// <returns>Résultat de l'opération.</returns>
     protected override BusinessResult AddEntities(List<Common.Economic.Supply.TransferInvoice.TransferInvoice> addedEntities, FilterBase filter)
     {
-      var dal = new TransferInvoiceDAL();
-      // The DAL's BusinessResult is returned as is, so errors raised by Add reach the caller
-      // rather than being thrown.
-      dal.Add(addedEntities);
-      return dal.BR;
+      return ExecuteDalWrite(dal => dal.Add(addedEntities));
     }
 
     /// <summary>
@@ -66,9 +77,7 @@
     /// <returns>Résultat de l'opération.</returns>
     protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, FilterBase filter)
     {
-      var dal = new TransferInvoiceDAL();
-      dal.Delete(deletedEntityIds);
-      return dal.BR;
+      return ExecuteDalWrite(dal => dal.Delete(deletedEntityIds));
     }
 
     /// <summary>
@@ -98,9 +107,7 @@
     /// <returns>Résultat de l'opération.</returns>
     protected override BusinessResult UpdateEntities(List<Common.Economic.Supply.TransferInvoice.TransferInvoice> updatedEntities, FilterBase filter)
     {
-      var dal = new TransferInvoiceDAL();
-      dal.Update(updatedEntities);
-      return dal.BR;
+      return ExecuteDalWrite(dal => dal.Update(updatedEntities));
     }
 
     /// <summary>
@@ -124,20 +131,18 @@
       // when nothing is rejected.
       var businessResultEntities = new BusinessResult<List<Guid>> { Value = new List<Guid>() };
 
-      var commonRule = new CommonRule();
-
       var businessResult = new SyncTransferInvoiceRuleService().CheckLinkedData(entities);
 
-      // The rejected list stays empty when there are no violations, so Value is never null for the
-      // caller.
-      if(businessResult.HasViolations())
+      if (!businessResult.HasViolations())
       {
-        // Fusion du BusinessResult
-        businessResultEntities.Merge(businessResult);
-        // Only violations of kind DescriptionDataDeleted add ids to the rejected list; other
-        // violations are still merged into the result but reject no entity.
-        businessResultEntities.Value.AddRange(commonRule.GetViolatedEntityIds(businessResult, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted));
+        return businessResultEntities;
       }
+
+      // Fusion du BusinessResult
+      businessResultEntities.Merge(businessResult);
+      // Only violations of kind DescriptionDataDeleted add ids to the rejected list; other
+      // violations are still merged into the result but reject no entity.
+      businessResultEntities.Value.AddRange(new CommonRule().GetViolatedEntityIds(businessResult, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted));
       
       return businessResultEntities;
     }
@@ -154,25 +159,22 @@
 
       // An empty or null id list yields an empty result with no messages, so callers need not
       // check before calling.
-      if (ids.IsNotNullOrEmpty())
+      foreach (var unExistingId in ids ?? Enumerable.Empty<Guid>())
       {
-        foreach (var unExistingId in ids)
-        {
-          // First throws if an id in ids has no matching entity, so every id passed in must belong
-          // to an entity in entities; a missing one aborts the loop and no message is returned for
-          // the ids still to come.
-          var item = entities.First(item => item.Id == unExistingId);
+        // First throws if an id in ids has no matching entity, so every id passed in must belong
+        // to an entity in entities; a missing one aborts the loop and no message is returned for
+        // the ids still to come.
+        var item = entities.First(entity => entity.Id == unExistingId);
 
-          new SyncTransferInvoiceRuleService().AddBusinessSyncMessage(
-            item,
-            new SyncMessageParameters 
-            {
-              MessageId = "Core.Economic.Supply.TransferInvoice.Message.GenericTransferInvoiceSyncMessage",
-              ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
-            },
-            null,
-            businessResult);
-        }
+        new SyncTransferInvoiceRuleService().AddBusinessSyncMessage(
+          item,
+          new SyncMessageParameters
+          {
+            MessageId = "Core.Economic.Supply.TransferInvoice.Message.GenericTransferInvoiceSyncMessage",
+            ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
+          },
+          null,
+          businessResult);
       }
 
       return businessResult;
